The only way to turn a sound group down for a moment, say while dialogue plays, or to bend its pitch during slow motion, is to assign its volume or pitch. That overwrites the player's saved setting and writes a save on every assignment, and two features doing it at once trample each other's restore value. Let game code apply a temporary volume and pitch multiplier to a group and withdraw it later, independently per caller. Child groups and linked listeners must follow, while stored settings and saving stay untouched. Groups nobody adjusts must sound exactly as now.

The volume and pitch setters each do two things: they write into groupData on the shared instance, then call SoundGroupChanged. That method fires the linked callbacks and then calls GameSoundManager.gameSounds.Save(). For a slider in an options menu this is right, because the value being set is the player's preference. For anything short-lived it is wrong, because there is no way to alter what the group sounds like without altering what the group remembers.

Take a music group whose saved volume is 0.8 and a dialogue line that should halve it. Today the dialogue code reads the volume, assigns 0.4, and later assigns 0.8 back. Both assignments save. If the game closes while the line is playing, 0.4 is what the last save was asked to keep, and the player's own choice is gone. Doing it smoothly over thirty frames means thirty saves.

The second weakness is overlap. Suppose a pause menu also halves the music while the dialogue is running. It reads 0.4, assigns 0.2, and remembers 0.4 as the value to restore. If the dialogue ends first it assigns 0.8, so the music jumps to full under the pause menu; when the menu closes it assigns 0.4, and the group stays at half for good. No care in either caller fixes this, since each one only knows the number it happened to read.

So the temporary part has to live beside groupData and not in it, and it has to be recorded per caller. I keep a list of small Adjustment entries on the group, each with an owner, a volume multiplier and a pitch multiplier. SetAdjustment creates or updates the entry for an owner, and ClearAdjustment drops it. With the saved 0.8, two owners at 0.5 each give 0.8 times 0.5 times 0.5, which is 0.2. When either leaves, the result is 0.4, and when both have left it is 0.8 again, whatever the order.

The simpler idea is a single extra multiplier field with a setter that skips the save. That cures the persistence problem but leaves the overlap exactly as it is, because two callers would still be restoring each other's numbers. Adding the field to SoundData would be worse still: groupData is the object handed over in AssembleData, so a passing value would end up in stored data and the stored shape would change. A private list on the group avoids both.

Multiplication is the natural way to combine entries, since it is already how the group combines with its parent. The existing example in the volume getter, a group at 0.5 under a parent at 0.8 giving 0.4, still holds when nobody adjusts anything, because the product over an empty list is 1 and multiplying by 1 returns the same float. If the child in that example gets a volume multiplier of 0.5, it reads 0.2. Clearing that brings 0.4 back, and groupData.volume is 0.5 throughout.

The parent chain needs no separate handling. The adjustment is folded into the group's own value before the parent is considered, and a child multiplies by its parent's volume and pitch, so an adjusted parent pulls its children with it. Putting an adjustment on a master group therefore quiets everything beneath it, which is what a caller ducking the whole mix expects.

Mute keeps its meaning. A muted group reads 0 whatever adjustments it holds, and the entries stay in place, so unmuting in the middle of a dialogue line gives the lowered volume and not a burst at full level. I do not offer a temporary mute, because a volume multiplier of 0 already silences a group without touching the muted setting.

Everything goes through GetInstance(this), as the setters do. If one caller holds a different reference to the same group, it must still reach the same list, otherwise an adjustment could be placed on one object and looked up on another. The list is private and its entry class is not marked serializable, so it stays out of the inspector and begins empty on each new object.

Listeners matter as much as the getters. The music manager links a callback to its group and multiplies the group's volume into its player, so sounds already playing probably pick up a change only when that callback runs. An adjustment that did not notify would then be silent in the wrong sense. I split the callback part of SoundGroupChanged into NotifySoundChange. The setters still go through SoundGroupChanged and so still notify first and save second, while adjustments call NotifySoundChange alone.

A caller may well set the same adjustment every frame during a hold, so SetAdjustment returns early when an existing entry already has both values. ClearAdjustment does nothing for an owner without an entry, which lets a caller clear from its cleanup without tracking whether it ever started. In both methods the list is in its final state before the callbacks run, so a listener that reads the volume sees the new result, and one that sets or clears an adjustment in turn does not disturb a loop in progress.

Owners are compared with object.ReferenceEquals. Plain equality on an object could be overridden by the caller's type, and two distinct owners that happen to compare equal would then share an entry, which brings back the trampling I am trying to remove. The price is that a boxed number makes a poor owner, as each boxing is a new reference; passing the calling component itself is the intended use. An owner that goes away without clearing leaves its multiplier behind, so the comment on SetAdjustment says plainly that clearing is the caller's duty.

One consequence deserves care. Reading volume or pitch now includes temporary adjustments, just as it already includes the parents, so code that reads a group's volume and assigns it back would store the lowered figure. That pattern is already wrong for any group whose parent is not at 1, and groupData.volume holds the plain setting for whoever needs it. Assigning volume during an adjustment works as a player would hope: the stored value changes, a save happens, and the multiplier stays on top.

Tests should pin the arithmetic and the separation. With a saved volume of 1 and an adjustment of 0.5 for volume and 0.8 for pitch, the group should read 0.5 and 0.8, groupData should still hold 1 and 1, and clearing should bring both back to 1. Two owners cleared in either order should end at the saved value, and a child should follow an adjusted parent. A linked callback should fire once for a new adjustment, not at all for an identical repeat, and once for the clear, with no save requested in any of those cases.

@@ -1,8 +1,10 @@
 /*
  * Describes a sound group whose volume, pitch and mute live in groupData on the AutoInstance
  * instance, reached through GetInstance(this), so every reference to the group shares one state.
- * Volume and pitch multiply up the parent chain. Each change notifies linked callbacks and saves
- * through GameSoundManager. As a DataInterface, the group hands groupData to persistence and
+ * Volume and pitch multiply up the parent chain. Each change made through the properties notifies
+ * linked callbacks and saves through GameSoundManager. Temporary adjustments, kept per owner
+ * beside groupData, multiply into volume and pitch as well; they notify the same callbacks but
+ * are never saved. As a DataInterface, the group hands groupData to persistence and
  * accepts it back.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 		
 		public SoundData groupData;
 		
+		// One owner's temporary change to the group. A multiplier of 1 leaves that value alone.
+		private class Adjustment
+		{
+			public object owner;
+			public float volumeMult = 1;
+			public float pitchMult = 1;
+		}
+		
+		// Like groupData, only the list on the shared instance counts.
+		private List<Adjustment> adjustments = new List<Adjustment>();
+		
 		public float volume
 		{
 			get
@@ -23,7 +36,7 @@
 				if(!muted)
 				{
 					SoundGroup myInstance = ((SoundGroup)GetInstance(this));
-					float vol = myInstance.groupData.volume;
+					float vol = myInstance.groupData.volume * myInstance.AdjustmentVolume();
 					
 					// Example: a group at 0.5 under a parent at 0.8 gives 0.4. A muted parent
 					// returns 0, so the result is 0 too. Pitch follows the same chain but ignores
@@ -46,6 +59,7 @@
 			set
 			{	
 				SoundGroup myInstance = ((SoundGroup)GetInstance(this));
+				// Sets the saved volume only. Temporary adjustments keep multiplying on top of it.
 				myInstance.groupData.volume = value; 
 				
 				myInstance.SoundGroupChanged();
@@ -57,7 +71,7 @@
 			get
 			{
 				SoundGroup myInstance = ((SoundGroup)GetInstance(this));
-				float pi = myInstance.groupData.pitch;
+				float pi = myInstance.groupData.pitch * myInstance.AdjustmentPitch();
 				
 				if(parentGroup != null)
 				{
@@ -74,6 +88,7 @@
 			set
 			{	
 				SoundGroup myInstance = ((SoundGroup)GetInstance(this));
+				// Sets the saved pitch only, as with volume.
 				myInstance.groupData.pitch = value; 
 				
 				myInstance.SoundGroupChanged();
@@ -101,6 +116,75 @@
 			}
 		}
 		
+		// Multiplies the group's volume and pitch until the same owner calls ClearAdjustment.
+		// Calling again with the same owner replaces its earlier multipliers, and different owners
+		// multiply together. The owner must clear its adjustment before it goes away.
+		public void SetAdjustment(object owner, float volumeMult, float pitchMult)
+		{
+			SoundGroup myInstance = ((SoundGroup)GetInstance(this));
+			Adjustment adjustment = myInstance.FindAdjustment(owner);
+			
+			if(adjustment == null)
+			{
+				adjustment = new Adjustment();
+				adjustment.owner = owner;
+				myInstance.adjustments.Add(adjustment);
+			}
+			else if(adjustment.volumeMult == volumeMult && adjustment.pitchMult == pitchMult)
+			{	return; }
+			
+			adjustment.volumeMult = volumeMult;
+			adjustment.pitchMult = pitchMult;
+			
+			myInstance.NotifySoundChange();
+		}
+		
+		// Does nothing if the owner has no adjustment on this group.
+		public void ClearAdjustment(object owner)
+		{
+			SoundGroup myInstance = ((SoundGroup)GetInstance(this));
+			Adjustment adjustment = myInstance.FindAdjustment(owner);
+			
+			if(adjustment != null)
+			{
+				myInstance.adjustments.Remove(adjustment);
+				
+				myInstance.NotifySoundChange();
+			}
+		}
+		
+		// Owners are matched by reference, so two that merely compare equal stay separate.
+		private Adjustment FindAdjustment(object owner)
+		{
+			for(int i = 0; i < adjustments.Count; i++)
+			{
+				if(object.ReferenceEquals(adjustments[i].owner, owner))
+				{	return adjustments[i]; }
+			}
+			
+			return null;
+		}
+		
+		private float AdjustmentVolume()
+		{
+			float mult = 1;
+			
+			for(int i = 0; i < adjustments.Count; i++)
+			{	mult *= adjustments[i].volumeMult; }
+			
+			return mult;
+		}
+		
+		private float AdjustmentPitch()
+		{
+			float mult = 1;
+			
+			for(int i = 0; i < adjustments.Count; i++)
+			{	mult *= adjustments[i].pitchMult; }
+			
+			return mult;
+		}
+		
 		protected override void AwakeObj()
 		{
 			base.AwakeObj();
@@ -112,11 +196,17 @@
 		
 		protected void SoundGroupChanged()
 		{
+			NotifySoundChange();
+			
+			// Every change to the saved settings triggers a save through GameSoundManager.
+			GameSoundManager.gameSounds.Save();
+		}
+		
+		// Notifies without saving, which is all a temporary adjustment needs.
+		private void NotifySoundChange()
+		{
 			if(onSoundChange != null)
 			{	onSoundChange(); }
-			
-			// Every change triggers a save through GameSoundManager.
-			GameSoundManager.gameSounds.Save();
 		}
 		
 		public BaseDelegate		onSoundChange;
@@ -127,7 +217,8 @@
 			
 			myInstance.onSoundChange += callback;
 			
-			// Recurses up the parents so the callback fires for changes to any ancestor.
+			// Recurses up the parents so the callback fires for changes to any ancestor,
+			// temporary adjustments included.
 			// UnlinkDelegate must mirror this walk.
 			if(myInstance.parentGroup != null)
 			{	myInstance.parentGroup.LinkDelegate(callback); }
@@ -144,6 +235,7 @@
 		
 		public void AssembleData(List<object> data)
 		{
+			// Temporary adjustments are left out on purpose, so only the settings persist.
 			data.Add(groupData);
 		}
 		public void ApplyData(object data)
